In the menu scene, the stages that share one menu level are always spread along a single straight line between the enemy start and end markers. A scene whose road bends therefore cannot be followed: the middle stages land off the road, and the player and boss are placed there too. Designers should be able to give a scene optional bends between the two markers, with the stages still evenly spaced along the whole route, and to see that route in the editor. Scenes that set no bends must keep today's positions exactly.

The present getter for the enemy position takes the fraction of the way through the run, the current stage's index less _start over _end less _start, and feeds it to one Vector3.Lerp between EnemyStart.position and EnemyEnd.position. That is the whole notion of a path here: two markers and the straight segment between them. Nothing lets a scene say that the road turns somewhere in the middle.

The limitation reaches further than the enemy. The header comment says that CurPlayerPos and CurEnemyCollidePos derive from the same place along the path, so a stage that misses the road takes the player's standing spot and the end of the run to battle with it. That is also the good news: if CurEnemyPos answers correctly for a bent route, the values built on it move along without any work of their own, and I can keep the fix at the source.

An example makes the fault concrete. Take EnemyStart at (0, 0, 0), a road that runs to (0, 0, 30) and then turns to EnemyEnd at (10, 0, 30), and a run with _start 4 and _end 8. For stage 6 the fraction is 0.5, and the present Lerp gives (5, 0, 15), which cuts across the inside of the corner. Stage 7 gives (7.5, 0, 22.5), also off the road. Only the two end stages are right.

I want an optional array of marker transforms, PathPoints, read in walking order between the two existing markers. It matches how the class is already configured, with public Transform fields and a Transform array for FinalPoints. I do not reuse FinalPoints: PlayerNode places visuals at those positions and rotations, so they already mean something else, and giving them a second meaning would tie two unrelated layouts together.

The next question is what a fraction means on a route with several legs. The cheap answer gives every leg an equal share, so that with one bend the first half of the stages falls before it and the second half after. With legs of 30 and 10 units that crowds the stages on the short leg and stretches them on the long one. Today's stages are evenly spaced because the line is straight, and I want to keep that property, so the fraction has to apply to the total length of the route.

With that rule the example comes out as a designer expects. The total is 40 units, so stage 5 sits 10 units along at (0, 0, 10) and stage 6 sits 20 units along at (0, 0, 20), two thirds of the way down the first leg. Stage 7 is 30 units along, which is the corner itself at (0, 0, 30), and stage 8 is at (10, 0, 30). Each step is 10 units of road, whichever leg it falls on.

A smooth curve through the markers would look nicer in theory, but the stage positions would then depend on the curve's shape between the points, and even spacing along it needs an approximate length. A polyline passes through exactly the markers the designer places, and a rounder bend only takes another marker. It also keeps the arithmetic small enough to check by hand, which I value more here.

Scenes that leave the array empty must not shift. When only the two end corners exist, GetPathPosition goes straight to the same Vector3.Lerp with the same p, instead of multiplying by a length and dividing it out again. So a plain scene from (0, 0, 0) to (0, 0, 40) gives (0, 0, 20) for stage 6 as before, with no rounding difference, and two end markers on the same spot never reach a division by a leg's length.

The walk over the legs needs care at its boundaries. I subtract each leg from the remaining distance and stop at the first leg that is strictly longer than what remains. The strict comparison means that a leg of zero length, from two markers on the same spot, is passed over and never divided by. When the fraction is 1, or when rounding leaves a sliver after the last leg, the loop runs out and the last corner is returned, which is EnemyEnd. At fraction 0 the result is the start of the route.

Empty slots are the other likely mistake, since a Unity array can be lengthened in the inspector before its entries are assigned. A missing bend has an obvious harmless reading: it is no bend. GetPathCorners therefore skips null entries, and an array holding nothing but empty slots falls back to the straight line. The early return of EnemyStart.position stays ahead of everything, so that branch, probably there for a run of one stage where the division would fail, still never touches EnemyEnd or the bends.

I considered storing the corners once when the stage is set up. The present getter reads the marker transforms on every call, though, and a stored copy would quietly stop following a marker that moves. The route also has to be available in the editor outside play mode, when no stage has been set up. The list is a handful of entries and the position is probably read only a few times per menu visit, so I build it on demand and accept the small allocation. That needs System.Collections.Generic imported.

Start hides EnemyStart and EnemyEnd, because only the positions of the markers matter, and it does the same for FinalPoints. The bend markers are the same kind of object and would otherwise stay on screen during play, so they need hiding too, again with empty slots tolerated. Hiding is safe for the path because an inactive object's transform still reports its position.

With several markers, the order in the array matters and is easy to get wrong, so the route should be drawn when the controller is selected. OnDrawGizmosSelected can use the same corner list as the placement, which means the drawing cannot disagree with the stages. In play mode it also marks the current enemy spot. Start's null checks show that a scene may lack the enemy markers, so the drawing gives up if either is missing. I leave the boss's facing alone: it still looks along -z, and turning it with the road is a separate design choice.

A test should pin the straight case against a direct Lerp, then the bent example for stages 4 to 8 with a small tolerance. Beyond those I would cover a duplicate marker, an array of empty slots, and a run of one stage. For existing callers nothing changes in kind: PlayerNode, MenuUIManager and the others reach this controller through Type, Player, Inited and FinalPoints, none of which is touched, and existing scenes simply have no bends. The header comment should also describe the route as passing through the optional points, since it names only the two ends today.

@@ -4,10 +4,11 @@
  * SLoadingResources, which places the player and the boss for the current stage after staged
  * delays and then activates the player. Init finds the run of neighbouring stages that share one
  * MenuLevel, and CurEnemyPos, CurPlayerPos and CurEnemyCollidePos all derive from where the
- * current stage sits in that run along the EnemyStart–EnemyEnd path. DoBattle works only while
- * both this and the player's state machines are idle; it runs SMoveToBattle and then
- * SLoadingBattle, which hands off to GameManager.LoadBattle.
+ * current stage sits in that run along the path from EnemyStart through any PathPoints to
+ * EnemyEnd. DoBattle works only while both this and the player's state machines are idle; it
+ * runs SMoveToBattle and then SLoadingBattle, which hands off to GameManager.LoadBattle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -28,6 +29,11 @@
 		public Transform PlayerStart;
 		public Transform EnemyStart;
 		public Transform EnemyEnd;
+		/// <summary>
+		/// Optional bends of the enemy path between EnemyStart and EnemyEnd, in walking order. Left
+		/// empty, the path is the straight line between the two.
+		/// </summary>
+		public Transform[] PathPoints;
 		public string BGM = string.Empty;
 		/// <summary>
 		/// Bounds of the run of stages sharing the current MenuLevel, plus the current stage; Init
@@ -86,9 +92,9 @@
 					return EnemyStart.position;
 				}
                 // Fraction of the way through the run: _start 4, _end 8 and _levelIndex 6 give 2/4
-                // = 0.5, halfway from EnemyStart to EnemyEnd.
+                // = 0.5, half the length of the path from EnemyStart to EnemyEnd.
                 float p = (float)(_levelIndex - _start) / (float)(_end - _start);
-                return Vector3.Lerp(EnemyStart.position, EnemyEnd.position, p);
+                return GetPathPosition(p);
             }
         }
 
@@ -108,6 +114,60 @@
                 // Point 3 units short of the enemy along -z; the run in SMoveToBattle ends here.
                 return CurEnemyPos - Vector3.forward * 3f;
             }
+        }
+
+        /// <summary>
+        /// Corners of the enemy path in walking order: EnemyStart, the filled slots of PathPoints,
+        /// then EnemyEnd. The markers are read on every call.
+        /// </summary>
+        protected List<Vector3> GetPathCorners()
+        {
+            List<Vector3> corners = new List<Vector3>();
+            corners.Add(EnemyStart.position);
+            if (PathPoints != null)
+            {
+                foreach (var tr in PathPoints)
+                {
+                    // A slot left empty in the inspector is no bend.
+                    if (tr != null)
+                        corners.Add(tr.position);
+                }
+            }
+            corners.Add(EnemyEnd.position);
+            return corners;
+        }
+
+        /// <summary>
+        /// Point at fraction p (0 to 1) of the path's whole length, so stages stay evenly spaced
+        /// however long the single legs are. Example: legs of 30 and 10 units and p 0.5 give 20
+        /// units, two thirds of the way along the first leg.
+        /// </summary>
+        protected Vector3 GetPathPosition(float p)
+        {
+            List<Vector3> corners = GetPathCorners();
+            // Without bends the path is one straight line.
+            if (corners.Count == 2)
+            {
+                return Vector3.Lerp(corners[0], corners[1], p);
+            }
+            float total = 0f;
+            for (int i = 1; i < corners.Count; i++)
+            {
+                total += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            float left = total * p;
+            for (int i = 1; i < corners.Count; i++)
+            {
+                float leg = Vector3.Distance(corners[i - 1], corners[i]);
+                // The strict comparison passes over legs of zero length, so leg is never 0 below.
+                if (left < leg)
+                {
+                    return Vector3.Lerp(corners[i - 1], corners[i], left / leg);
+                }
+                left -= leg;
+            }
+            // Reached at the very end of the path.
+            return corners[corners.Count - 1];
         }
 
         protected void RegisterStateFunctions()
@@ -318,6 +378,14 @@
 				EnemyStart.gameObject.SetActive(false);
 			if (EnemyEnd != null)
 				EnemyEnd.gameObject.SetActive(false);
+			if (PathPoints != null)
+			{
+				foreach(var tr in PathPoints)
+				{
+					if (tr != null)
+						tr.gameObject.SetActive(false);
+				}
+			}
 			if (FinalPoints != null)
 			{
 				foreach(var tr in FinalPoints)
@@ -372,6 +440,32 @@
 			v.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
         }
 
+		/// <summary>
+		/// Draws the enemy path in the editor while the controller is selected, and in play mode
+		/// also the current stage's spot on it.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			// Scenes without both enemy markers have no path to draw.
+			if (EnemyStart == null || EnemyEnd == null)
+			{
+				return;
+			}
+			List<Vector3> corners = GetPathCorners();
+			Gizmos.color = Color.yellow;
+			for (int i = 0; i < corners.Count; i++)
+			{
+				Gizmos.DrawWireSphere(corners[i], 0.3f);
+				if (i > 0)
+					Gizmos.DrawLine(corners[i - 1], corners[i]);
+			}
+			if (Application.isPlaying)
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(CurEnemyPos, 0.5f);
+			}
+		}
+
 		public void OnClickPartner()
 		{
             MenuUIManager.Instance.Contacts.Activate(UIContacts.EType.Summon, 0);
